Taking the gallery photos of a lunch box changes the box itself. Any layer that was hidden beforehand comes back visible, and if a photo fails partway, layers that were visible stay hidden and the photo camera is left in the scene. Taking photos should leave every layer shown or hidden exactly as it was, even on failure, while the pictures themselves stay the same.

TakePhotos has to hide parts of the lunch box to get its separate pictures: the stickers go off for the surface photos, then the shape, background and drawing go off for the sticker photos. Afterwards it puts things back with SetActive(true) on the sticker layer and ShowSurface(true) on the other three. That assumes all four layers were on at the start. Nothing in the method checks it, so a photo call doubles as a "show everything" call for any layer that was off.

Take a box whose sticker layer is inactive when the method starts. Today it is switched off (no effect), switched on for the sticker photos, and stays on, so stickers that were hidden appear on the box. Likewise, a hidden background is absent from the surface photos, yet ShowSurface(true) turns it on at the end. With the new lines both end inactive, as they began. A box with all four layers on ends with all four on under either version, and that is probably the usual case for the customization step view that calls TakePhotos.

The second half of the problem is an exception from TakePhoto. If the first sticker photo throws, the present code leaves the shape, background and drawing off and never reaches the Destroy of the photo camera. I put the restoring and the camera's destruction in a finally block, so the exception still reaches the caller but the box and the scene are clean. I prefer this to catching and logging, because the caller should still learn that the photos are incomplete.

For remembering the state I read activeSelf on each layer rather than activeInHierarchy. SetActive writes the object's own flag, so if the whole lunch box sat under an inactive parent, activeInHierarchy would report false for every layer and restoring from it would switch them all off. ShowSurface takes a single flag now, which cannot express a mixed state such as shape on and background off, so it gets one flag per layer. It is private, so no other class is affected. I considered skipping the photos of hidden layers, but that would alter the pictures: today the sticker layer is forced on for its own photos, and I keep that, along with the order of the four renders.

The glitter mask is still read after the layers are put back. The one difference is that a drawing layer that began hidden is inactive again at that moment, where before it had been forced on. Its CanvasTexture probably does not depend on that, but it is worth checking. A test should hide the stickers and one surface layer, take the photos, and assert that each layer's activeSelf is unchanged; a second should start with everything on and expect everything on. If rendering can be made to throw, a third should assert the same states and that the camera is gone by the next frame, since Destroy is deferred.

@@ -118,18 +118,31 @@
 		}
 		RecipeManager recipeManager = RecipeManager.Instance;
 
-		m_StickerLayer.gameObject.SetActive(false);
-		recipeManager.m_LunchBoxSurface = TakePhoto(photoCamera, false);
-		recipeManager.m_LunchBoxSurfaceThumbnail = TakePhoto(photoCamera, true);
-		m_StickerLayer.gameObject.SetActive(true);
-
-		ShowSurface(false);
-		recipeManager.m_LunchBoxSurfaceStickers = TakePhoto(photoCamera, false);
-		recipeManager.m_LunchBoxSurfaceThumbnailStickers = TakePhoto(photoCamera, true);
-		ShowSurface(true);
+		// The photos hide layers in turn; each one is put back as it was found, even when a photo fails.
+		bool wasShapeShown = m_ShapeLayer.gameObject.activeSelf;
+		bool wasBackgroundShown = m_BackgroundLayer.gameObject.activeSelf;
+		bool wasDrawingShown = m_DrawingLayer.gameObject.activeSelf;
+		bool wereStickersShown = m_StickerLayer.gameObject.activeSelf;
+
+		try
+		{
+			m_StickerLayer.gameObject.SetActive(false);
+			recipeManager.m_LunchBoxSurface = TakePhoto(photoCamera, false);
+			recipeManager.m_LunchBoxSurfaceThumbnail = TakePhoto(photoCamera, true);
+			m_StickerLayer.gameObject.SetActive(true);
+
+			ShowSurface(false, false, false);
+			recipeManager.m_LunchBoxSurfaceStickers = TakePhoto(photoCamera, false);
+			recipeManager.m_LunchBoxSurfaceThumbnailStickers = TakePhoto(photoCamera, true);
+		}
+		finally
+		{
+			ShowSurface(wasShapeShown, wasBackgroundShown, wasDrawingShown);
+			m_StickerLayer.gameObject.SetActive(wereStickersShown);
+			Destroy(photoCamera.gameObject);
+		}
 
 		recipeManager.m_LunchBoxSurfaceGlitter = m_DrawingLayer.GlitterMaskCanvas.CanvasTexture;
-		Destroy(photoCamera.gameObject);
 	}
 
 	/// <summary>
@@ -164,11 +177,11 @@
 		return photoCamera;
 	}
 
-	private void ShowSurface(bool isShown)
-	{
-		m_ShapeLayer.gameObject.SetActive(isShown);
-		m_BackgroundLayer.gameObject.SetActive(isShown);
-		m_DrawingLayer.gameObject.SetActive(isShown);
+	private void ShowSurface(bool isShapeShown, bool isBackgroundShown, bool isDrawingShown)
+	{
+		m_ShapeLayer.gameObject.SetActive(isShapeShown);
+		m_BackgroundLayer.gameObject.SetActive(isBackgroundShown);
+		m_DrawingLayer.gameObject.SetActive(isDrawingShown);
 	}
 
 	/// <summary>
